The socket setup in the main menu network script is written out twice: once when the menu starts and again when a connection opens. Each copy sets the URL, the enabled flag and auto-connect, and the two can drift apart. Also, every connect attempt adds all six event handlers again, so a later reconnect makes each message run its handler more than once. The setup should live in one place, and the handlers should be registered only once.

Today `Start` sets `socket.enabled` and `socket.autoConnect` to false and then assigns `socket.url` from `GameState.ServerURL`. `connect` does the same three assignments with true and reads the URL again, so that a server chosen after `Start` is used. These are one idea, "configure the socket as active or inactive for the current server", written twice in a different order. Right after that, `connect` calls `socket.On` for "open", "register", "disconnected", "onlineinfo", "info" and "dc" on every call. `ConnectWithDelay` is public, and its comment invites other code to start a connection later. A second `connect` therefore adds a second copy of each handler to the same component. The SocketIO component probably keeps handlers in a per-event list, so both copies would fire.

I will pull the three assignments into one private helper that takes the active state. `Start` calls it with false and `connect` calls it with true. The comment about re-reading the URL moves into the helper, where it stays true because the URL is read on every call. The six `socket.On` lines move into a second helper that returns early after its first run, using a private flag. `connect` keeps its order: configure, register, `socket.Close()`, `socket.Connect()`.

I considered leaving the registration inside `connect` and calling `socket.Off` before each `On`. Those methods are method-group conversions, so each one builds a new delegate, and whether `Off` matches them by equality depends on the library. That is more fragile than a plain once-only flag on this component. I also considered wrapping the repeated try/catch blocks in the handlers. That would re-indent most of the handler bodies for little gain, and it does nothing about the doubled registration.

One ordering detail changes in `Start`: the URL is now assigned before `enabled` and `autoConnect` are set to false, rather than after. `url` is a plain field, and the socket is not connecting at that point, so the order should not matter. The early `GameState.ServerURL.Length` check and the one-second `ConnectWithDelay(1)` stay as they are. Nothing that `OnlineSayManager` reads (`dictMapOnline`, `totalOnline`, `NetworkMainMenu.i`) changes.

Example: the delayed `connect` from `Start` runs, and later other code calls `ConnectWithDelay(2)`. Today the "onlineinfo" event then has two callbacks. One message rebuilds `dictMapOnline` twice and calls `osm.ReloadPanels()` twice. Each "register" sends "joinroom" for "menu" twice and enables the server button twice, on top of the two joins from `OnConnected`. With the change, the second `connect` skips registration, so each message runs its handler exactly once. A single `connect` behaves exactly as before. A test should call `connect` twice and check that one "onlineinfo" event invokes the panel reload once, and that the socket ends up enabled with `autoConnect` true and the current URL.

@@ -37,9 +37,7 @@
     void Start()
     {
 
-        this.socket.enabled = false;
-        this.socket.autoConnect = false;
-        socket.url = GameState.ServerURL;
+        PrepareSocket(false);
         osm = this.GetComponent<OnlineSayManager>();
 
 
@@ -61,19 +59,35 @@
     }
     public void connect()
     {
-        // The URL is read again here, so a server chosen after Start is used.
+        PrepareSocket(true);
+        RegisterHandlers();
+
+        socket.Close();
+        socket.Connect();
+    }
+    private void PrepareSocket(bool active)
+    {
+        // The URL is read on every call, so a server chosen after Start is used by connect.
         socket.url = GameState.ServerURL;
-        this.socket.enabled = true;
-        this.socket.autoConnect = true;
+        this.socket.enabled = active;
+        this.socket.autoConnect = active;
+    }
+
+    private bool handlersRegistered;
+    private void RegisterHandlers()
+    {
+        // Handlers are added only once, so a repeated connect does not run each handler twice.
+        if (handlersRegistered)
+        {
+            return;
+        }
+        handlersRegistered = true;
         socket.On("open", OnConnected);
         socket.On("register", OnRegister);
         socket.On("disconnected", OnDisconnected);
         socket.On("onlineinfo", OnOnlineInfo);
         socket.On("info", OnInfo);
         socket.On("dc", OnDc);
-
-        socket.Close();
-        socket.Connect();
     }
     private void OnDc(SocketIOEvent obj)
     {
